When one level of the dictionary tree is loaded, a leaf entry comes back open and tied to its parent only if the chosen county has an area recorded for it. Every other leaf comes back as "closed" with no parent id, just like a branch, so it looks expandable although nothing lies beneath it. This also happens to all leaves when no county is given.

Leaves should always be open and carry their parent id, whether or not an area exists. Branches must stay closed as today, and areas and item ids must still appear only where recorded.

Every child row is first turned into a TreeNode with its id, its name and state "closed", whatever IsLeafNode says. The only place where a leaf becomes "open" and gets its _parentId is inside the loop over the county's prairie type rows, next to the assignments of Area and ItemId. So two facts about the tree's shape, being a leaf and belonging to a parent, are decided by whether a measurement happens to exist.

Take pid 10 with three children: 11 is a branch, 12 and 13 are leaves. The county has one row, for 12, with an area of 50. Today 12 comes back open, with _parentId 10 and Area 50. Leaf 13 comes back closed with no _parentId assigned, exactly like branch 11. With mainId null the condition on mainId.HasValue fails, the lookup is skipped, and both 12 and 13 come back closed. The consumer is probably a tree control that treats "closed" as something it can expand, so a user would open 13 and find nothing there.

The cause is that the merge step does the job of the construction step. IsLeafNode is already at hand when the node is built; the ids filter a few lines further down reads it from the same rows. The state and the parent link therefore belong where the node is created, and the merge should be left with what really comes from the county: the area and the item id.

I could instead loop over ids after the merge and open whatever was missed, or add an else path for the case without a county. Both keep the state spread over several branches, and a later condition could miss a case again. A conditional expression inside the Select would handle state, but _parentId should be assigned only for leaves, and I would rather not invent a value for branches there. A small private method that builds one child node, taking the dictionary row and pid, keeps the rule in one spot. It needs pid passed in because the parent id is the method's argument, and that is the value the merge assigns today.

With the new lines, 12 gives the same result as before: open, _parentId 10, Area 50 and its ItemId. Leaf 13 is now open with _parentId 10 and no Area or ItemId assigned. Branch 11 is still closed and still has no _parentId assigned. With mainId null, 12 and 13 are both open with _parentId 10 and carry no area. Those are the differences a caller would notice, and they are the ones wanted.

I deliberately leave _parentId unassigned on branches. It would look tidier to fill it in everywhere, but a branch may sit at the top level, and a control that resolves parents by id could then look for a parent that is not in its data. That is a separate question, and nothing in this problem calls for it. I also keep the comparison as IsLeafNode == true, the same test the ids filter uses, so the nodes that open are exactly those whose areas are looked up, and a row that does not pass it is treated as a branch as before.

The merge still finds its node by EnumId and writes Area and ItemId, so a second row for the same class still overwrites the first, as the comment there says. The comment claiming that leaves stay closed without a county becomes false and has to be reworded. The opening description of the file should also state the leaf and branch rule, since it currently speaks only of areas.

A test should pin four cases: a leaf with a recorded area, a leaf without one in the same county, a leaf loaded with mainId null, and a branch alongside them. The first three should be open with _parentId equal to pid, and only the first should carry Area and ItemId. The branch should stay closed. T_DictionaryBLL builds on this class through its type arguments, and since the public method keeps its signature, it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Builds one level of a dictionary tree for a given parent id and dictionary type. When a county
- * is given, it also attaches that county's prairie type areas to the leaf children. Dictionary
- * rows are read first; then the matching T_PrairieType rows are fetched by EnumId and merged into
- * the nodes.
+ * Builds one level of a dictionary tree for a given parent id and dictionary type. Leaf children
+ * are always open and carry the parent id; branch children are closed so that they can be expanded.
+ * When a county is given, it also attaches that county's prairie type areas to the leaf children.
+ * Dictionary rows are read first; then the matching T_PrairieType rows are fetched by EnumId and
+ * merged into the nodes.
  */
 using GrassPlantInfo.DAL.SQLString;
 using GrassPlantInfo.DataAccess;
@@ -33,14 +34,10 @@
             // If there are no child rows, treeNodes stays null instead of becoming an empty list.
             if (tDictionaries != null && tDictionaries.Count() > 0)
             {
-                treeNodes = tDictionaries.Select(t => new TreeNode()
-                {
-                    Id = t.Id,
-                    NodeText = t.Name,
-                    state = "closed"
-                }).ToList();
+                treeNodes = tDictionaries.Select(t => CreateChildNode(t, pid)).ToList();
 
-                // Without a mainId (county) the leaf children stay closed, with no Area.
+                // Only Area and ItemId depend on the county. Without a mainId (county), or without
+                // a row for the class, a leaf child is still open but has no Area.
                 var ids = tDictionaries.Where(i => i.IsLeafNode == true).Select(i => i.Id).ToArray();
                 if (ids.Length > 0 && mainId.HasValue)
                 {
@@ -56,8 +53,6 @@
                             var node = treeNodes.FirstOrDefault(i => i.Id == item.EnumId);
                             node.Area = item.Area;
                             node.ItemId = item.Id;
-                            node.state = "open";
-                            node._parentId = pid;
                         }
                     }
                 }
@@ -66,5 +61,27 @@
             return treeNodes;
         }
 
+        /// <summary>
+        /// Builds the node for one child row of pid. State and parent link follow from IsLeafNode alone.
+        /// </summary>
+        private static TreeNode CreateChildNode(T_Dictionary row, int pid)
+        {
+            var node = new TreeNode()
+            {
+                Id = row.Id,
+                NodeText = row.Name,
+                state = "closed"
+            };
+
+            // A leaf has no level below it, so it must not be offered for expanding.
+            if (row.IsLeafNode == true)
+            {
+                node.state = "open";
+                node._parentId = pid;
+            }
+
+            return node;
+        }
+
     }
 }
